The filter box treats whatever is typed as one entry. Someone who types or pastes "red, pink, blue" sees an empty list, and pressing Enter either does nothing or, on a list of strings, creates a single item with that whole text as its name.

Let an application choose separator characters for the control. When several items may be selected, typing should filter by the last entry only, and Enter should handle every entry: pick matches, add new items where the list allows it, and leave the rest in the box. Controls that set no separators must behave as today.

The control exists to collect several picks, yet its text entry can only ever produce one. On Enter it trims the whole content of the box and compares that single string with the filter value of each item in Items. Nothing looks inside the string, so a list of names copied from a mail or a spreadsheet has to be entered one name at a time.

The filter has the same limit. The predicate takes the trimmed box text and asks whether the item's value contains it. As soon as a comma follows the first name, no ordinary item contains the text any more and the list goes blank, which is exactly when the user wants suggestions for the second name.

Take an observable collection of strings holding Red, Green and Blue, and the text "red, pink, blue". Under the present lines no value contains that text, so Items is empty and the exact comparison finds nothing. The creation branch then sees a generic list whose first argument is string and takes the raw text, so the list gains one item called "red, pink, blue". That is worse than doing nothing, because the user now has a junk entry to clean up.

With a comma as separator, the same input should give three results: Red is found, pink is created and picked, Blue is found, and the box ends up empty. With "red, gr" still being typed, the filter should look only at "gr" and offer Green. With "red, " the last entry is blank, so the existing blank-text rule lets every non-null item through, which is a sensible state before the next name.

I can't simply start splitting on commas. An item may legitimately be called "Smith, John", and today it can be filtered and matched by that name. The behaviour has to be opt-in, so I add a dependency property, FilterTextSeparators, with no default value. I make it a string in which each character is a separator, because that is easy to write as an attribute in markup, where a char array is not. An empty string has to count as unset: Split with an empty character array falls back to splitting on white space, which would surprise anyone who cleared the value to switch the feature off.

Splitting also makes no sense when the control allows only one selected item. Each entry would replace the one before and only the last would survive, after a burst of pointless selection changes. So one private property, SplitsFilterText, answers the question for both the filter and the Enter key: separators are set and SelectionMode is not Single. Keeping that test in one place means the two paths cannot disagree about whether the text is a list. SelectionMode is Single unless it is set, so the property's comment has to say this.

For the filter I use the text after the last separator, not the entry under the caret. LastIndexOfAny returns -1 when there is no separator, and adding one gives zero, so the whole text is used without a special case. Following the caret would mean refreshing on caret moves as well as on text changes, which is a lot of machinery for someone going back to correct an earlier name. Enter still processes that corrected name properly.

On Enter, the order of work matters. The list in view is filtered by the last entry, so comparing "red" with Items while "blue" is the active filter would miss Red and could create a duplicate. I therefore read and split the text first, then empty the box. That should lift the filter through the same text-change path that typing uses, and after it every entry is compared with the full list. Reading the text up front is also needed because a recorded pick probably clears the box by itself.

New items need care too. The single-entry path waits for the item generator to report a container before selecting, which handles one pending object and depends on that container being generated. For several entries I would be stacking handlers, so I add the item, refresh the view and select through SelectItem straight away. The refresh matters for a plain list that raises no change events, because otherwise the view would not know the new item. It also lets "pink, pink" find the first pink on the second pass instead of adding it twice. One refresh per added item is a cost I accept for text a person types or pastes.

An entry that is already picked should stay picked once. FindSourceItem against UnfilteredSelectedItems tells me that with the same equality rule the control uses elsewhere, so "red, red" or a name chosen earlier does not select again. It returns a match or null, so a missing recorded list probably just means nothing is recorded.

Some entries cannot be resolved: the list may refuse additions, the creation delegate may return null, or the list may hold objects with no delegate to build them. Dropping those silently would lose typed work, so I join them with the first separator and put them back with the caret at the end. On a source that refuses additions, holding Red, Green and Blue, "pink, blue" picks Blue and leaves "pink" in the box. Text made only of separators yields no entries and simply empties the box.

Two pieces of the existing path are needed twice, so I give them names instead of copying them. The case-insensitive comparison becomes HasFilterValue, and the choice between the delegate and a plain string becomes CreateItemFromText. The single-entry path passes the raw box text to the latter as it does now, so a delegate without separators still receives text with its spaces. In the split path it receives each trimmed entry, because the space after a comma is punctuation and not part of a name.

MetadataSelector derives from Multiselect and always reports that it supports adding. It sets no separators, so it keeps the single-entry path, and the guard leaves its Enter handling alone. If it opts in later, its way of adding items has to be checked, since an item that never reaches the list probably cannot be selected. One limit remains: clicking an item while "red, gr" is in the box probably clears the earlier "red" as well, because a mouse pick doesn't go through the Enter path. I leave that as it is, since picking unconfirmed text on a click would be a guess about intent.

Tests should pin the compatible case first: with no separators, "red, pink, blue" on a string list still creates that one item. With a comma and multiple selection, they should check the three-way example, a plain List source as well as an observable one, repeated entries, a leftover entry returning to the box, and "red," picking Red. The filter needs "red, gr" showing only Green and "red, " showing everything. A last case should set separators in Single mode and confirm that the text is still treated as one entry.

@@ -81,6 +81,7 @@
 		public static readonly DependencyProperty ItemEqualityDelegateProperty = DependencyProperty.Register("ItemEqualityDelegate", typeof(Func<object, object, bool>), typeof(Multiselect));
 		public static readonly DependencyProperty IsFilteringProperty = DependencyProperty.Register("IsFiltering", typeof (bool), typeof(Multiselect));
 		public static readonly DependencyProperty FilterPropertyProperty = DependencyProperty.Register("FilterProperty", typeof (string), typeof(Multiselect), new PropertyMetadata(OnFilterPropertyChanged));
+		public static readonly DependencyProperty FilterTextSeparatorsProperty = DependencyProperty.Register("FilterTextSeparators", typeof(string), typeof(Multiselect));
 		public static readonly DependencyProperty UnfilteredSelectedItemsPropertyKey = DependencyProperty.Register("UnfilteredSelectedItems", typeof(IList), typeof(Multiselect), new PropertyMetadata(null, OnUnfilteredSelectedItemsPropertyChanged));
 		public static readonly DependencyProperty SelectedItemTemplatePropertyKey = DependencyProperty.Register("SelectedItemTemplate", typeof(DataTemplate), typeof(Multiselect), new PropertyMetadata(OnSelectedItemTemplateChanged));
 		public static readonly DependencyProperty RemoveSelectedItemCommandProperty = DependencyProperty.Register("RemoveSelectedItemCommand", typeof(ICommand), typeof(Multiselect));
@@ -125,6 +126,17 @@
 			set { SetValue(FilterPropertyProperty, value); }
 		}
 
+		/// <summary>
+		/// Characters that separate several entries in the filter box; each character counts on its
+		/// own. Null or empty, the default, treats the text as one entry, and so does
+		/// SelectionMode.Single, whatever is set here.
+		/// </summary>
+		public string FilterTextSeparators
+		{
+			get { return (string)GetValue(FilterTextSeparatorsProperty); }
+			set { SetValue(FilterTextSeparatorsProperty, value); }
+		}
+
 		public bool HasFilteredItems
 		{
 			get { return (bool)GetValue(HasFilteredItemsProperty); }
@@ -617,10 +629,16 @@
 					return;
 				}
 
+				// With separators in use, each entry in the text is handled on its own.
+				if (SplitsFilterText)
+				{
+					CommitFilterEntries(textBox);
+					return;
+				}
+
 				foreach (var item in Items)
 				{
-					var filterableValue = GetItemFilterableValue(item);
-					if (CultureInfo.CurrentUICulture.CompareInfo.Compare(filterableValue, text, CompareOptions.OrdinalIgnoreCase) == 0)
+					if (HasFilterValue(item, text))
 					{
 						// Select item
 						var listBoxItem = ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
@@ -660,24 +678,8 @@
 						}
 					};
 
-					var createNewItem = CreateNewItemDelegate;
-					if (createNewItem != null)
-					{
-						// The delegate receives the text as typed, not the trimmed value.
-						newObject = createNewItem(textBox.Text);
-					}
-					else
-					{
-						var list = ItemsSource ?? Items;
-						var type = list.GetType();
-						// Without a delegate, the raw text becomes the item only when the list's
-						// first generic argument is string. A List<string> qualifies; a list of
-						// other objects adds nothing.
-						if (type.IsGenericType && type.GetGenericArguments()[0] == typeof(string))
-						{
-							newObject = textBox.Text;
-						}
-					}
+					// The text is passed on as typed, not the trimmed value.
+					newObject = CreateItemFromText(textBox.Text);
 
 					if (newObject != null)
 					{
@@ -728,7 +730,7 @@
 				return false;
 			}
 
-			var text = filterTextBoxPart.Text?.Trim();
+			var text = GetActiveFilterText(filterTextBoxPart.Text)?.Trim();
 			if (string.IsNullOrWhiteSpace(text))
 			{
 				return true;
@@ -737,6 +739,84 @@
 			var itemValue = GetItemFilterableValue(item);
 			// This is a substring test that ignores case: "ed" matches "Red".
 			return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(itemValue, text, CompareOptions.OrdinalIgnoreCase) != -1;
+		}
+
+		bool SplitsFilterText
+		{
+			get { return SelectionMode != SelectionMode.Single && !string.IsNullOrEmpty(FilterTextSeparators); }
+		}
+
+		string GetActiveFilterText(string text)
+		{
+			if (text == null || !SplitsFilterText)
+			{
+				return text;
+			}
+			// Only the last entry filters the list. LastIndexOfAny gives -1 when there is no
+			// separator, so the whole text is kept then.
+			return text.Substring(text.LastIndexOfAny(FilterTextSeparators.ToCharArray()) + 1);
+		}
+
+		void CommitFilterEntries(TextBox textBox)
+		{
+			var entries = textBox.Text.Split(FilterTextSeparators.ToCharArray())
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+			var unresolvedEntries = new List<string>();
+
+			// Emptying the box lifts the filter, so each entry is compared with the full list.
+			textBox.Text = null;
+
+			foreach (var entry in entries)
+			{
+				var item = Items.Cast<object>().FirstOrDefault(o => HasFilterValue(o, entry));
+				if (item == null && DoesListSupportAdding())
+				{
+					item = CreateItemFromText(entry);
+					if (item != null)
+					{
+						AddNewItem(item);
+						// A source without change events shows the new item only after a refresh.
+						RefreshView();
+					}
+				}
+
+				if (item == null)
+				{
+					unresolvedEntries.Add(entry);
+				}
+				else if (FindSourceItem(UnfilteredSelectedItems, item) == null)
+				{
+					SelectItem(item);
+				}
+			}
+
+			// Entries that could be neither matched nor added go back into the box.
+			if (unresolvedEntries.Count > 0)
+			{
+				textBox.Text = string.Join(FilterTextSeparators[0] + " ", unresolvedEntries);
+				textBox.CaretIndex = textBox.Text.Length;
+			}
+		}
+
+		object CreateItemFromText(string text)
+		{
+			var createNewItem = CreateNewItemDelegate;
+			if (createNewItem != null)
+			{
+				return createNewItem(text);
+			}
+
+			// Without a delegate, the text becomes the item only when the list's first generic
+			// argument is string. A List<string> qualifies; a list of other objects adds nothing.
+			var type = (ItemsSource ?? Items).GetType();
+			return type.IsGenericType && type.GetGenericArguments()[0] == typeof(string) ? text : null;
+		}
+
+		bool HasFilterValue(object item, string text)
+		{
+			return CultureInfo.CurrentUICulture.CompareInfo.Compare(GetItemFilterableValue(item), text, CompareOptions.OrdinalIgnoreCase) == 0;
 		}
 
 		string GetItemFilterableValue(object item)
